The attachments dialog is slow to open when the attachment folder holds many files. Every file name goes into the combo box one at a time, so the control can redraw and resize for each entry. The list of full paths also grows step by step instead of being sized once. The label and button captions set on load, and the controls built at startup, each trigger their own layout pass. The dialog should open in roughly one layout and one repaint of the list, whatever the number of files. Contents, order, default selection and copy behaviour must stay exactly as they are.

When the dialog loads, message3_Load reads every file under message2.اسممرفق, including subfolders, into ملف1. It then walks that array once. For each entry it adds the full path to the static list مرفق2, reduces the path to its file name in اسم3, and passes that name to مرفق.Items.Add. The combo box is a live control at that point, and nothing pauses its updating. Each Add can make it refresh its item collection and repaint. With a few files this costs nothing. An attachment folder with hundreds or thousands of entries turns it into a visible stall before the dialog appears. Besides Directory.GetFiles, that loop is the only part of the dialog whose cost grows with the input, so it is the path worth tightening.

A second, smaller cost comes from layout. The captions of شريط1, زر1 and زر2 are assigned in message3_Load, and all three controls have AutoSize set. Each Text assignment asks the form to lay itself out again. InitializeComponent already ends with ResumeLayout(false) and PerformLayout(), but it never calls SuspendLayout at the start. Every property set and every Controls.Add before that point can therefore trigger its own layout, and the trailing ResumeLayout pairs with nothing.

For the list itself I keep the loop, because it does two jobs that must stay in step: it fills مرفق2 and it produces the display names, and the save handler depends on both having the same index. The loop now writes each name into a local array of the same length as ملف1 instead of touching the control. After the loop, one AddRange call hands the whole array to the combo inside BeginUpdate and EndUpdate. EndUpdate sits in a finally block so the control cannot be left frozen. Before the loop I raise مرفق2's capacity to ملف1.Length when it is smaller, so the list allocates once instead of doubling repeatedly. Clear does not shrink the capacity, which is why the check only ever grows it.

I thought about switching to Directory.EnumerateFiles to stream entries. ملف1 is a public static array, though, and other code may read it after the dialog loads, so it has to keep holding the full result. Streaming would also not save the combo box any work. Sorting or filtering the names is out as well: the order in the combo must match مرفق2 index for index.

For the captions I call SuspendLayout just before this.Text is set and ResumeLayout(true) right after the default documents path goes into مجلدي1. Nothing between those calls can throw in normal use, so I do not need a try block there. The suspension also ends before Directory.GetFiles, which can throw for a missing folder, so an exception from that call never leaves the form's layout suspended. In InitializeComponent I add this.SuspendLayout() right after the components container is created, so the existing ResumeLayout(false) and PerformLayout() at the end finally have a matching partner.

Behaviour must not change. اسم3 is still assigned on every pass and ends up holding the last file name, just as before. The items appear in the same order and with the same text. The selection logic afterwards is untouched: index 0 is selected when there is at least one item. The save handler still indexes مرفق2 with SelectedIndex, and the two collections still line up. The caller still creates the dialog, shows it modally and disposes it, and sees no difference.

Take a folder containing a.txt and sub\b.pdf. Today ملف1 holds both full paths, and مرفق2 and the combo each receive two entries through two separate Add calls, ending as "a.txt" and "b.pdf" with index 0 selected. With the new lines مرفق2 is sized to 2 first, the names array becomes "a.txt", "b.pdf", and a single AddRange yields the same two items and the same selection. For an empty folder the names array has length zero, AddRange adds nothing, the count stays 0, no index is selected, and اسم3 keeps whatever value it had. That is the same outcome as before.

A test should pin down that مرفق2[i] and the combo's item i name the same file for a nested folder. It should also check that the first item is selected when files exist and nothing is selected when the folder is empty. Finally, it should confirm that the captions and the default target path read the same after load as they do now.

@@ -78,6 +78,8 @@
         private void message3_Load(object sender, EventArgs e)
         {
 
+            // Each caption change on an auto-sized control asks for a layout; do them in one pass.
+            this.SuspendLayout();
             this.Text = "المرفقات";
             شريط1.Text = "اسم مجلد الحفظ";
             مجلدي1.Text = "";
@@ -85,16 +87,31 @@
             زر2.Text = "حفظ الملفات";
             // Default target before any browse.
             مجلدي1.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            this.ResumeLayout(true);
             // Subfolders are included, but only file names are listed.
             ملف1 = Directory.GetFiles(message2.اسممرفق, "*", SearchOption.AllDirectories);
             // مرفق2 is static, so clearing it keeps its indices in step with this dialog's items.
             مرفق2.Clear();
+            // Size the list once so large folders do not reallocate it repeatedly.
+            if (مرفق2.Capacity < ملف1.Length)
+                مرفق2.Capacity = ملف1.Length;
+            string[] اسماء = new string[ملف1.Length];
             for (int i = 0; i <= (ملف1.Length - 1); i++)
             {
                 مرفق2.Add(ملف1[i]);
                 اسم3 = ملف1[i];
                 اسم3 = Path.GetFileName(اسم3);
-                مرفق.Items.Add(اسم3);
+                اسماء[i] = اسم3;
+            }
+            // The combo takes all names at once and repaints once, in the same order as مرفق2.
+            مرفق.BeginUpdate();
+            try
+            {
+                مرفق.Items.AddRange(اسماء);
+            }
+            finally
+            {
+                مرفق.EndUpdate();
             }
             // An empty folder leaves nothing to select.
             if (مرفق.Items.Count > 0)
@@ -110,6 +127,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Paired with the ResumeLayout/PerformLayout at the end so the form lays out once.
+            this.SuspendLayout();
             this.مرفق = new System.Windows.Forms.ComboBox();
             this.شريط1 = new System.Windows.Forms.Label();
             this.مجلدي1 = new System.Windows.Forms.TextBox();
